The entry header icon only follows the validations that are in the validation context when it is assigned. One added later is never watched, so it can become an active error while the header still shows the check image. One removed later keeps refreshing the header, even after another context is set.

The icon should follow the context's current content: immediately when the context announces content changes, otherwise at the next change of a validation already watched. Replacing or clearing the context must release every validation watched until then, whatever the old context contains by that time.

The `ValidationContext` setter subscribes to `IsActive` and `Message` on each validation it finds through `ToList`, once, when the context is assigned. The comment there admits it: only the validations present at assignment are watched. Nothing in the setter looks at the context's content again until another context arrives, so the header's icon is tied to a snapshot while the context itself can probably grow and shrink.

The release side has the mirror image of this problem. When the context is replaced, the setter enumerates the old context again and removes listeners from whatever it holds at that moment. A validation that has left in the meantime is not in that list, so its listeners stay registered and it goes on calling `ReceiveWeakEvent` on this controller. The listening is weak, so this does not keep the controller alive, but it does cause recomputations that have nothing to do with the current context.

The caller makes this more than theoretical. `EntryController` disposes the context first and only then assigns null to `ValidationContext`. If disposing empties the context, which is probable but still has to be checked, the enumeration in the setter finds nothing and no listener is removed at all.

The core of the solution is that the controller has to remember what it subscribed to. I keep a list, `m_watchedValidations`, and one method that brings it in line with the current context: validations that are no longer there lose both listeners, and new ones gain them. With a null context the wanted set is empty, so everything is released. The setter, the clearing case and later content changes then all go through the same code instead of two hand-matched loops.

To learn about content changes I use `CollectionChangedEventManager`, the platform's weak counterpart to the `PropertyChangedEventManager` already in use, and it delivers to the same `IWeakEventListener` interface. I do not know that `IValidationContext` promises `INotifyCollectionChanged`, so I test for it at run time with a pattern match. That compiles either way and leaves the contract alone. Demanding it in the interface would reach into other projects, and polling with a timer would be out of proportion for an icon.

For a context that does not announce its changes, there is a useful fallback. `ReceiveWeakEvent` does not inspect the event today; it just recomputes. I keep that and bring the watched list up to date before `refreshIcon` on every notification, whatever its source. A late validation is then picked up at the next change of any watched one. The remaining gap is a silent context that is empty at assignment: with nothing watched there is no notification to trigger the catch-up. Closing that gap needs support from the context itself.

Take a context that holds one inactive validation A at assignment, and then gets an active error B. Under the present lines A has two listeners and B has none, so the header keeps the check image, and B changing its `Message` or `IsActive` does nothing. Under the new lines an announcing context leads to `ReceiveWeakEvent`, B joins the list with its two listeners, and `refreshIcon` runs with B in the context. If the context is silent, the same happens the next time A changes `IsActive` or `Message`.

Now take a context with A and B at assignment, from which B is removed before the context is set to null. At present the setter enumerates only A, so A is released and B keeps its two listeners. With the remembered list, B is released when the removal is announced, or at the latest when null is assigned, and the list ends up empty. The icon goes to the check image for a null context in both versions.

Identity matters when comparing the two lists. `List.Contains` and `List.Remove` go through `Equals`, and if two validations ever count as equal, one would be left unwatched. I therefore compare with `ReferenceEquals` and remove by index while walking backwards. A validation that occurs twice in a context is watched once instead of twice, which only saves a redundant recomputation. One that belongs to both the old and the new context simply keeps its listeners.

Two things need care. Listeners can now be added or removed while a notification is being delivered; the weak event managers support that by copying their listener lists. They also keep their tables per thread, so subscribing from a background notification would not match a later release on the UI thread. Contexts are probably changed on the UI thread only, but that deserves a check. A context that announces changes while it is being disposed will be enumerated at that point; since the present setter already enumerates it after `Dispose`, that should be tolerated.

Tests should use a fake context backed by an observable collection and pin down a few cases: adding an active error changes the icon immediately, removing it restores the check image, and a removed validation no longer triggers a refresh. A further case should empty the context before assigning null and confirm that the former validations have no effect on the header. A fake without collection notifications should show the catch-up on the next property change. The comments that describe the snapshot become false and have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Sets an EntryHeader's icon from the state of a validation context. It listens weakly to IsActive
- * and Message on each validation in the context. The icon is recomputed on any such change and
- * whenever the context itself is replaced.
+ * and Message on each validation in the context, and to the context's own collection changes if it
+ * announces them. The icon is recomputed on any such change and whenever the context itself is
+ * replaced. The watched validations are brought in line with the context on the same occasions.
  */
 using FentaVan.Extensions;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using static VALDEZO.Contracts.IValidation;
@@ -15,6 +18,9 @@
   internal sealed class EntryHeaderIconController: IWeakEventListener
   {
     private readonly EntryHeader m_header;
+    // The validations that currently carry this controller's listeners. The context's content may
+    // have changed since they were added, so they are released from this list.
+    private readonly List<IValidation> m_watchedValidations = new List<IValidation>();
     private IValidationContext m_validationContext;
 
     public EntryHeaderIconController(EntryHeader header)
@@ -29,29 +35,21 @@
       {
         if (!ReferenceEquals(m_validationContext, value))
         {
-          if (!ReferenceEquals(m_validationContext, null))
+          if (m_validationContext is INotifyCollectionChanged oldCollection)
           {
-            // Listeners are removed from the old context's validations first, so those validations
-            // stop refreshing this header.
-            m_validationContext.ToList().ForEach(validation =>
-            {
-              System.ComponentModel.PropertyChangedEventManager.RemoveListener(validation, this, nameof(IValidation.IsActive));
-              System.ComponentModel.PropertyChangedEventManager.RemoveListener(validation, this, nameof(IValidation.Message));
-            });
+            CollectionChangedEventManager.RemoveListener(oldCollection, this);
           }
 
           m_validationContext = value;
 
-          if (!(m_validationContext is null))
+          // A context that does not announce collection changes is compared again on the next
+          // change of a watched validation.
+          if (m_validationContext is INotifyCollectionChanged newCollection)
           {
-            // Only the validations present at assignment are watched, because ToList takes a
-            // snapshot.
-            m_validationContext.ToList().ForEach(validation =>
-            {
-              System.ComponentModel.PropertyChangedEventManager.AddListener(validation, this, nameof(IValidation.IsActive));
-              System.ComponentModel.PropertyChangedEventManager.AddListener(validation, this, nameof(IValidation.Message));
-            });
+            CollectionChangedEventManager.AddListener(newCollection, this);
           }
+
+          synchronizeWatchedValidations();
 
           refreshIcon();
         }
@@ -60,7 +58,9 @@
 
     bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
     {
-      // The event is not inspected; every notification leads to a full recomputation.
+      // The event is not inspected; every notification leads to a full recomputation, including
+      // the set of watched validations.
+      synchronizeWatchedValidations();
       refreshIcon();
       return true;
     }
@@ -94,5 +94,42 @@
       // the check image.
       m_header.IconSource = @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/check.png";
     }
+
+    private void synchronizeWatchedValidations()
+    {
+      var current = new List<IValidation>();
+      if (!(m_validationContext is null))
+      {
+        current.AddRange(m_validationContext);
+      }
+
+      // Validations that left the context stop refreshing this header.
+      for (int i = m_watchedValidations.Count - 1; i >= 0; i--)
+      {
+        var watched = m_watchedValidations[i];
+        if (!containsInstance(current, watched))
+        {
+          m_watchedValidations.RemoveAt(i);
+          System.ComponentModel.PropertyChangedEventManager.RemoveListener(watched, this, nameof(IValidation.IsActive));
+          System.ComponentModel.PropertyChangedEventManager.RemoveListener(watched, this, nameof(IValidation.Message));
+        }
+      }
+
+      foreach (var validation in current)
+      {
+        if (!containsInstance(m_watchedValidations, validation))
+        {
+          m_watchedValidations.Add(validation);
+          System.ComponentModel.PropertyChangedEventManager.AddListener(validation, this, nameof(IValidation.IsActive));
+          System.ComponentModel.PropertyChangedEventManager.AddListener(validation, this, nameof(IValidation.Message));
+        }
+      }
+    }
+
+    private static bool containsInstance(List<IValidation> validations, IValidation validation)
+    {
+      // Compared by reference, because listeners belong to one particular instance.
+      return validations.Any(v => ReferenceEquals(v, validation));
+    }
   }
 }
